The wait window hides its close box, but Alt+F4 can still close it while the job is running. The caller's modal wait then returns before the work is done. Users should not be able to dismiss this window. It should close only when the code that started the job closes it.

The form sets `ControlBox = false` and `FormBorderStyle = FixedDialog`, and its summary says the code that started the job closes it. Hiding the control box only removes the buttons from the title bar. Alt+F4 still reaches the window as a `WM_SYSCOMMAND` with `SC_CLOSE`. The default window procedure turns that into a close, so the dialog goes away while the background job is still running. The caller creates it with `new WaitForm()` and probably shows it modally, so an early close lets the user carry on as if the job had finished.

One obvious fix is to override `OnFormClosing` and cancel when `CloseReason` is `UserClosing`. That is unsafe here. `Form.Close()` called from code also reports `UserClosing`, so the caller's own close would be blocked and the dialog would never go away. Filtering in `WndProc` fits better. Alt+F4 arrives as the system command, but a programmatic `Close()` sends `WM_CLOSE` directly and never passes through `WM_SYSCOMMAND`. Swallowing only `SC_CLOSE` therefore stops the user and leaves the caller untouched.

Edge cases:
- The low four bits of the system command's `wParam` are used by the system, so I mask with `0xFFF0` before comparing.
- I read `wParam` through `ToInt64()` instead of casting `IntPtr` to int, so the conversion cannot overflow in a 64-bit process.
- Other system commands, such as `SC_MOVE` (0xF010), still go to `base.WndProc`, so the dialog can still be dragged.

Nothing else in the form needs to change except the class summary, which should say the user cannot dismiss the window. A manual test should check two things: Alt+F4 leaves the dialog open, and the caller's close still ends it.

Example: pressing Alt+F4 today delivers `WM_SYSCOMMAND` with `wParam` 0xF060. Masked with 0xFFF0 that is still 0xF060, `base.WndProc` handles it, and the form closes. With the filter, the same message returns early and the form stays open. When the caller calls `Close()`, the form receives `WM_CLOSE` (0x0010), which is not `WM_SYSCOMMAND`, so it goes to `base.WndProc` and the form closes as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Modal wait window with a marquee bar and no close box, shown while a job runs on another
-    /// thread; the code that started the job closes it.
+    /// thread. The user cannot dismiss it, not even with Alt+F4; the code that started the job
+    /// closes it.
     /// </summary>
     public class WaitForm : Form
     {
@@ -29,6 +30,21 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        protected override void WndProc(ref Message m)
+        {
+            // Alt+F4 still arrives as a system close command without a control box; ignore it
+            // while the job runs. Close() sends WM_CLOSE directly and is not affected.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         private void InitializeComponent()
